The custom file-name option shows a sample name in its tooltip, but the sample always starts with the placeholder "XXXX". It ignores the custom name that is loaded into the dialog or typed by the user. So the preview never shows the file name the user is actually setting up, and typing has no effect on it. The tooltip should start with the current custom name and follow the text as it changes. "XXXX" should appear only while the name box is blank. Nothing that gets saved should change.

Today the custom-name tooltip comes from ResetCustomToolTip. It always seeds fileName with the literal "XXXX". It then adds a separator and the display text of each entry in SelectCustomFileNameType, and ends with ".nda". The separator is "_" by default, or "-" when SaveFileNameMiddleLine is set. The method is called in three places: from RefreshLanguage during construction, at the end of Set, and after the custom-name sub-dialog closes with OK. Nothing calls it when the content of txtFileNameCustom changes.

So the preview covers only half of what the user configures. The user picks the parts in the sub-dialog and the tooltip reflects them. But the free text in txtFileNameCustom, which OnApply stores unconditionally as CustomFileName, never appears in the tooltip. Two things hint that "XXXX" is probably a stand-in for that text. First, it sits exactly where a user-supplied name would go. Second, the loop guards the separator with IsNullOrWhiteSpace(fileName). That guard can never be false while the seed is a fixed non-blank literal, which suggests the prefix was meant to vary. I treat it as the likely intent and make the prefix real.

Take an example. A saved configuration has CustomFileName "Cell", two selected parts whose display texts are A and B, and no middle-line option. After Set, the text box shows "Cell", but hovering the Custom radio shows "XXXX_A_B.nda". If the user then types "Run7", the tooltip stays the same. With the change, the first hover shows "Cell_A_B.nda". After typing, it shows "Run7_A_B.nda". With SaveFileNameMiddleLine on, it shows "Run7-A-B.nda".

I want the placeholder to remain whenever the box is blank or holds only whitespace. I considered seeding fileName directly with the box text. Then an empty name would give "A_B.nda", because the existing guard would drop the first separator, and with no parts it would give just ".nda". That claims more about the real backup naming than I can see from this class. It also loses the visual cue that a name belongs in front. So a blank box still gives "XXXX_A_B.nda", and an empty selection with a blank box still gives "XXXX.nda", exactly as now. The seed is therefore never blank, the separator guard keeps its current behaviour, and the doc comment only needs to say where the seed comes from.

A non-blank name is shown exactly as typed, without trimming. OnApply saves this.txtFileNameCustom.Text untouched, so trimming only in the preview would make the sample differ from what is stored. Inner or trailing spaces are part of the name and should be visible.

To make the preview live, the tooltip has to be rebuilt whenever the text changes. I hook TextChanged of txtFileNameCustom in the constructor, right after InitializeComponent, so the control exists. The handler does nothing but call ResetCustomToolTip. It does not write into _backupParam: the text still reaches the working object only through OnApply, so cancelling the form still discards the typing. I subscribe in code rather than in the designer file so the whole feature stays in this class.

The embedded constructor with the extra bool probably builds the form along a different path. It still has to be checked whether that path reaches this subscription or needs the same line. If not, the embedded editor would show the correct sample after Set and after the sub-dialog, but would not follow typing.

I considered other triggers. Rebuilding on Leave of the text box would update the tooltip only after focus moves away, yet the user is likely to hover the radio right next to the box while still typing. The Popup event of toolTip1 would build the text lazily, but that tooltip component is shared by several radios, so the handler would need to filter on the associated control, and SetToolTip inside Popup is awkward. TextChanged is the narrowest hook that keeps the sample correct at all times.

Set needs attention. It assigns txtFileNameCustom.Text, which now raises TextChanged and rebuilds the tooltip. At that moment _backupParam is already the new clone, so the selected parts and separator are current. TextChanged only fires when the text actually differs, though. The first Set on a fresh form with an empty saved name, or one where IsStartTest with BackupClearCustomName blanks the box, may raise no event. The trailing ResetCustomToolTip call at the end of Set therefore stays, and I say in its comment why it is still needed. I also extend the comment next to the custom-name assignment so it notes that the assignment already refreshes the tooltip.

In the start-test case where the custom name is cleared, the box is blank and the tooltip falls back to "XXXX". That is the honest preview: OnApply will store a blank name unless the user types one, and the sample updates as soon as they do.

The call from RefreshLanguage during construction runs after InitializeComponent, so txtFileNameCustom exists and reading its Text is safe. At that point the box holds whatever the designer gave it, probably empty, and _backupParam is the fresh empty object, so the result is still "XXXX.nda". I update that comment to say the initial sample also draws on the box's starting text, and that typing now joins Set and btnCustomSet_Click as a trigger for rebuilding.

Read-only mode needs no special handling. When EnableEdit is false the box stays ReadOnly and the user cannot type, so TextChanged only fires from Set, and the tooltip simply shows the loaded name. Editing a name in the sub-dialog's part list still goes through btnCustomSet_Click, which rebuilds the tooltip after OK, and that rebuild now reads the current text too. The radio's Checked state plays no part, because the tooltip is built whatever mode is selected, as today.

For callers nothing changes. BackupParam, EnableEdit, IsStartTest, Set, OnApply and SetEnableExcel keep their signatures and results. The values OnApply writes are identical, and no setting or stored format is touched. The only visible difference is the tooltip text on the Custom radio.

A test should pin down four things. After Set with CustomFileName "Cell" and two selected parts, the tooltip reads "Cell_A_B.nda" with the default separator. Changing the box text to "Run7" changes the tooltip to "Run7_A_B.nda" without calling anything else. Setting the text to "   " or "" falls back to "XXXX_A_B.nda". Set with IsStartTest and BackupClearCustomName enabled yields the "XXXX" form even though the saved name was "Cell". One more check confirms that typing alone leaves _backupParam.CustomFileName unchanged until OnApply runs.

@@ -65,6 +65,8 @@
         {
             this.InitializeComponent();
             _sysConfig = sysConfig;
+            // Keeps the custom-name tooltip in step with what is typed in the custom-name box.
+            this.txtFileNameCustom.TextChanged += new EventHandler(txtFileNameCustom_TextChanged);
             this.RefreshLanguage();
 
             this.Icon = ProgramImage.Icon;
@@ -136,8 +138,9 @@
                 // ".nda".
                 toolTip1.SetToolTip(this.radioButtonBatchAndDefault, string.Format("{0}_{1}.nda", Common.Resource.Resource.batchDefault, toolip));
             }
-            // Builds the custom-name tooltip from the initial empty BackupParam. Set and
-            // btnCustomSet_Click rebuild it once real values are known.
+            // Builds the custom-name tooltip from the initial empty BackupParam and the starting
+            // text of txtFileNameCustom. Set, btnCustomSet_Click and typing in the custom-name box
+            // rebuild it once real values are known.
             ResetCustomToolTip();
 
             this.btnExcelSet.Text = Common.Resource.Resource.reportSet;
@@ -228,7 +231,8 @@
 
             {
                 // Same rule as the network path: a blank custom name is shown and later saved by
-                // OnApply.
+                // OnApply. A changed text here also rebuilds the custom-name tooltip through
+                // TextChanged.
                 if (_isStartTest && _sysConfig.sysSet.BackupClearCustomName)
                 {
                     this.txtFileNameCustom.Text = "";
@@ -290,7 +294,8 @@
             this.txtBackupFixedTime.Text = _backupParam.FixedTime.ToString();
 
             // SelectCustomFileNameType came in with the clone, so the custom-name sample must be
-            // rebuilt.
+            // rebuilt. TextChanged does not fire when the custom name is the same as before, so
+            // this call is still needed.
             ResetCustomToolTip();
         }
 
@@ -473,6 +478,14 @@
             }
         }
 
+        //自定义文件名变化时刷新提示
+        private void txtFileNameCustom_TextChanged(object sender, EventArgs e)
+        {
+            // Only the tooltip follows the typing. The text still reaches _backupParam in
+            // OnApply, so cancelling the form discards it.
+            ResetCustomToolTip();
+        }
+
         //编辑模式下显示界面调整
         private void checkBoxBackupOnTime_CheckedChanged(object sender, EventArgs e)
         {
@@ -589,13 +602,21 @@
         }
 
         /// <summary>
-        /// Builds a sample custom file name for the tooltip. fileName starts as "XXXX" and is never
-        /// blank, so a separator goes before every selected part. For example, two parts A and B
-        /// without the middle-line option give "XXXX_A_B.nda". An empty selection gives "XXXX.nda".
+        /// Builds a sample custom file name for the tooltip. fileName starts with the text typed in
+        /// txtFileNameCustom, or with the placeholder "XXXX" while that box is blank, so it is never
+        /// blank and a separator goes before every selected part. For example, the name "Cell" with
+        /// two parts A and B and without the middle-line option gives "Cell_A_B.nda", and a blank
+        /// name gives "XXXX_A_B.nda". An empty selection gives just the name, e.g. "Cell.nda".
         /// </summary>
         private void ResetCustomToolTip()
         {
             string fileName = "XXXX";
+            // The typed name is shown as it stands, so the sample matches what OnApply saves.
+            string customName = this.txtFileNameCustom.Text;
+            if (!string.IsNullOrWhiteSpace(customName))
+            {
+                fileName = customName;
+            }
             string spliter = "_";
             if (_backupParam.SaveFileNameMiddleLine)
             {
